When reading version details from XML fails partway, the entries that came before the bad one stay in the list. The caller gets an exception, yet the object now holds part of a document, and nothing marks it as incomplete. Reading a corrected document into the same object then duplicates those entries. Reading should be all or nothing: a failed read leaves the version list exactly as it was, and a successful one appends all its entries in document order, as today. Exceptions, the skipping of empty elements and the written XML must not change.

The reading loop appends to VersionInfos as it goes. Each non-empty child that matches the VersionInfos property gets a new NhVersionInfo, reads its own content from the reader, and goes straight into the public list before the next sibling has been looked at. Whatever happens later in the document, that entry is already there.

The loop has several ways to fail after that point. A non-empty child with an unknown name throws TagNotFound, an entry can throw from its own FromXml, and the reader itself can throw on malformed markup. The catch block either rethrows or wraps the failure as InvalidCast, but in neither case does it undo what was appended. So the exception says the read failed while the object says that part of it succeeded.

Take a wrapper with two entries that NhVersionInfo accepts, followed by a non-empty Firmware element, read into an object with an empty list. The present lines add the first entry, add the second, and then throw TagNotFound for Firmware. The list has a count of 2. With the new lines the same input throws the same TagNotFound with the same arguments, and the count is still 0.

The second half of that example is worse, because reading appends by design. If the caller catches the exception and reads a corrected document with the same two entries into the same object, the present lines leave 4 entries, with the first two duplicated. The new lines leave 2. Nothing in the list today would tell a caller which of the four came from the failed attempt.

This matters to the device entity in practice. NhDevice assigns a new NhVersionDetails to VersionDetailsObject and only then calls FromXml on it, so a throw leaves the device holding whatever was read before the failure. If something catches that exception and goes on to save the device, a truncated version list could probably be stored as if it were real. After the change, the device holds an empty list in that case, which is at least an honest result.

The cure is to keep collecting separate from publishing. ReadVersionInfos walks the children and gathers entries in a local list, and AppendVersionInfos moves the finished list into VersionInfos. FromXml calls the second with the result of the first, so the append is reached only when the whole walk has returned normally. If the walk throws, the local list is simply dropped and the public one has never been touched.

I considered remembering the count on entry and trimming the list back in the catch block. That is shorter, but it publishes entries first and withdraws them afterwards, and it needs special care for a list that was null at the start, since the loop would have created one in the meantime. Clearing the list on failure would be plainly wrong, because entries that were there before the read have to survive. Not touching the list until the end needs no undo at all.

Moving the walk into its own method also deals with the exit in the middle of the loop. Today the wrapper's end tag triggers a bare return from inside the nested branches, while running out of input leaves through the loop condition. With the append at the end, both exits would need to reach it. As a method that returns the list, each exit hands its entries back and there is exactly one place that appends them.

The error report needs some attention. The wrapping throw passes sender, which names the last non-empty child that was being read, and the loop updates it on every such child. If the new method kept that name to itself, a wrapped failure inside an entry would report an outdated tag. Passing sender by ref keeps the variable in FromXml current even when the method leaves by exception, so the InvalidCast arguments stay as they are now. The TagNotFound throw gets the wrapper name through a parameter with the same value as before.

The order of the checks changes inside the walk, but not their meaning. The wrapper's end tag is tested first, then anything that is not an element, or is an empty element, is stepped over with a single Read. These cases exclude each other by node type, so testing the end tag earlier cannot change the outcome. An empty VersionInfo element is still skipped without adding an entry, and an empty element with an unknown name is still ignored rather than rejected.

Two checks disappear from the walk because they can never fire. The comparison of a freshly constructed entry with null is always true. The end-of-file exception sits inside a loop that has just tested EOF, with no Read between the two tests, so its condition is always false there. Neither has an effect today, and carrying them into the new method would only suggest cases that do not exist.

The null list deserves the same care. At present VersionInfos is re-created only when an entry is about to be added, so a caller who set it to null and reads a wrapper with only empty children still finds null afterwards. AppendVersionInfos returns early when there are no entries and re-creates the list only after that, which keeps this result. When the list exists, AddRange puts the entries after the present ones in the same list instance, so anyone holding a reference to it still sees them.

One thing stays outside the promise: the position of the reader. After a failure it stands wherever the read stopped, and an XmlReader moves forward only, so it cannot be put back. That is the same as today, and the guarantee concerns the contents of VersionInfos alone. I state that in the comments on both FromXml overloads and in the comment at the top, since the append rule described there now has a condition attached.

A test should read two good entries followed by an unknown non-empty element and assert that the TagNotFound exception arrives and the list is still empty. A second should start with one existing entry, fail in the same way, and find just that entry. Cutting the text off after a complete entry covers the wrapped InvalidCast path with the same expectation. Finally, a successful read into a list that already has entries should append the new ones in document order, and a null list should stay null when only empty children are read.

@@ -3,7 +3,8 @@
  * as one repeated child element. ToXml() writes a declaration and a root element around
  * ToXml(XmlWriter). FromXml(string) moves a reader onto the root for FromXml(XmlReader), which
  * hands each matching child to a new NhVersionInfo and appends it. The list is created in the
- * constructor, and entries that are read are added to it rather than replacing it.
+ * constructor, and entries that are read are added to it rather than replacing it. They are added
+ * together once the whole read has succeeded, so a read that fails leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         [XmlName("VersionInfo")]
         public List<NhVersionInfo> VersionInfos { get; set; }
 
+        /// <summary>
+        /// Blank text is ignored. If the text cannot be read to the end of its root element, the
+        /// exception reaches the caller and VersionInfos keeps exactly the entries it had before.
+        /// </summary>
         public override void FromXml(string xml)
         {
             if (string.IsNullOrWhiteSpace(xml))
@@ -63,7 +68,9 @@
         /// Appends to whatever VersionInfos already holds, so reading into an instance that already
         /// has entries keeps them, and reading the same XML twice duplicates every entry. An empty
         /// &lt;VersionInfo/&gt; is skipped and adds no entry, and any other unrecognised non-empty
-        /// child throws TagNotFound.
+        /// child throws TagNotFound. The entries are appended together after the wrapper has been
+        /// read to its end, so a read that throws adds none of them. The reader itself is not
+        /// moved back and stays where the failure happened.
         /// </summary>
         public override void FromXml(XmlReader reader)
         {
@@ -83,68 +90,72 @@
                     {
                         reader.Read();
                     }
-                    while (!reader.EOF)
-                    {
-                        if (reader.NodeType == XmlNodeType.Element)
-                        {
-
-                            if (!reader.IsEmptyElement)
-                            {
-                                sender = reader.LocalName;
-                                if (nameHelper.IsProperty("VersionInfos", sender))
-                                {
-                                    // A new entry is created for each element and reads its own
-                                    // content from this start tag, so list order follows document
-                                    // order.
-                                    var _VersionInfos = new NhVersionInfo();
-                                    _VersionInfos.FromXml(reader);
-                                    if (_VersionInfos != null)
-                                    {
-                                        // Re-creates the list if a caller has set it to null, so
-                                        // the appended entry always has a list to go into.
-                                        if (VersionInfos == null)
-                                        {
-                                            VersionInfos = new List<NhVersionInfo>();
-                                        }
-                                        VersionInfos.Add(_VersionInfos);
-                                    }
-                                }
-                                else
-                                {
-                                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), exceptionElement,sender);
-                                }
-                            }
-                            else
-                            {
-                                reader.Read();
-                            }
-
-                        }
-                        else
-                        {
-                            // Only the wrapper's own end tag ends the read; end tags of the
-                            // entries are stepped over.
-                            if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == exceptionElement)
-                            {
-                                return;
-                            }
-                            if (reader.EOF)
-                            {
-                                throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device.NhVersionDetails reached.");
-                            }
-                            reader.Read();
-                        }
-                    }
+                    // VersionInfos is touched only after every child has been read successfully.
+                    var entries = ReadVersionInfos(reader, nameHelper, exceptionElement, ref sender);
+                    AppendVersionInfos(entries);
                 }
                 catch (Exception e)
                 {
                     // NhXmlReaderException passes through unchanged; any other failure, including
                     // malformed XML, is wrapped as InvalidCast with the wrapper and tag names.
+                    // Either way none of the entries read so far have reached VersionInfos.
                     if (e is NhXmlReaderException)
                         throw;
                     throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), exceptionElement,sender,value,e,exceptionProperty,exceptionType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the children of the wrapper element up to its end tag and returns the entries
+        /// without touching VersionInfos. sender is set to the name of each non-empty child before
+        /// it is read, so the caller can still report that name when this method throws.
+        /// </summary>
+        private List<NhVersionInfo> ReadVersionInfos(XmlReader reader, XmlNameHelper nameHelper, string wrapperName, ref string sender)
+        {
+            var entries = new List<NhVersionInfo>();
+            while (!reader.EOF)
+            {
+                // Only the wrapper's own end tag ends the read; end tags of the entries are
+                // stepped over.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == wrapperName)
+                {
+                    return entries;
+                }
+                if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                {
+                    reader.Read();
+                    continue;
+                }
+                sender = reader.LocalName;
+                if (!nameHelper.IsProperty("VersionInfos", sender))
+                {
+                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), wrapperName, sender);
+                }
+                // A new entry is created for each element and reads its own content from this
+                // start tag, so list order follows document order.
+                var entry = new NhVersionInfo();
+                entry.FromXml(reader);
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the entries of a completed read after those already in VersionInfos. A list that a
+        /// caller has set to null is re-created only if there is something to add.
+        /// </summary>
+        private void AppendVersionInfos(List<NhVersionInfo> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            if (VersionInfos == null)
+            {
+                VersionInfos = new List<NhVersionInfo>();
+            }
+            VersionInfos.AddRange(entries);
         }
 
         public override string ToXml()
